An export can only say whether it failed, plus a bare message key. If it writes its file but leaves some objects out, nobody can be told which ones or why. The message cannot carry values, and the export parameters give progress nowhere to go. Imports already offer all three. Exports should report as much: the objects written by kind, those left out by reason, a message with values that fits a full, partial or failed export, and optional progress. Existing import and export callers must keep working exactly as they do today.

ExportResult today has two members, HasError and InformationKey. That is enough for an export that either writes everything or breaks, and the variable export uses it this way when it returns HasError with the key ERROR_MESSAGE_FILE_IOERROR. It is not enough for the case in between, where the file is written but some objects cannot go into it. Such an export has to choose between claiming success and claiming failure, and both are wrong.

The import side is already better off. Its result carries an ImportSummary, in which AddImported files an object under its ObjectType and AddInvalid files one under a reason. The logging import also reports progress through its parameters' ProgressReporter, and the language table view model reads InformationParams to fill in the message. None of these has a counterpart on ExportParams or ExportResult, so an exporter that knows more than yes or no has nowhere to put it.

I want the export side to follow the same shape, because people who know one half of this API should be able to guess the other. So there is an ExportSummary with ExportedItems by ObjectType and SkippedItems by reason, and AddExported and AddSkipped to fill them. The reason is a localization key, as it is for imports. Enumerating the summary gives the written objects first and the skipped ones after them, which matches the order ImportSummary already promises.

Reusing ImportSummary itself for exports is tempting, since the structure is identical. I decide against it because the names would mislead: an exporter calling AddImported for an object it has just written to a file reads like a mistake, and a view could hardly tell which direction it is showing. A common base class is the other option, but all it would hold is two short enumerator members, and its properties would need vague names that suit both directions.

What is worth sharing is the grouping logic. At present it is a private static Add on ImportSummary that looks up the key, creates a list when there is none and appends the item. A second summary would need a copy of that. Its natural home is ImportSummaryItems, which is the dictionary being filled, so it becomes AddItem there and both summaries call it. I avoid the name Add because the class inherits Dictionary's own Add, which takes a whole list and throws on a repeated key.

For imports this move changes nothing. The lookup, the creation of the list and the append happen in the same order, and AddImported and AddInvalid keep their signatures. ImportSummaryItems still derives from Dictionary with IList values, which matters because the variable import message view model calls TryGetValue with ObjectType.ScanRate and GetValues with "IgnoredFolders". The type name says import although exports now use it too, but renaming it would touch callers for no gain, so I only widen its comment.

A message about an export needs numbers, and the inherited Count is a trap here. Suppose two variables and one scan rate are filed. Count gives 2, because there are two kinds, while a user expects 3 objects. Today a caller has to sum the lists by hand to get that. ItemCount does it in one place with Sum over the lists, and its comment states how it differs from Count. An empty summary gives 0 for both.

On ExportResult I add InformationParams, starting as an empty list, and an ExportSummary that is always present, so a view never has to test the summary for null. IsIncomplete is computed rather than settable: it is true when HasError is false and at least one object was skipped. A settable flag could contradict the summary, and every exporter would have to remember it. A failed export is never called incomplete, since the failure is the more important fact.

Without some help every exporter would choose its message and count its values in its own way, so the result offers two ways to end. Complete takes one key for a full export and one for a partial one, picks between them through IsIncomplete, and sets the values to the number written followed by the number left out. Fail takes the error's key and whatever values that message needs, and sets HasError.

Take an export of five variables of which one cannot be written. Today the most it can return is HasError false with some key, and the fifth variable disappears without a word. With the summary, four AddExported calls, one AddSkipped call and then Complete("EXPORT_DONE", "EXPORT_PARTIAL") give IsIncomplete true, the key EXPORT_PARTIAL and the values 4 and 1. With all five written the key is EXPORT_DONE and the values are 5 and 0. Both keys are only examples; the real ones belong to each exporter.

Now let the same export break after three variables. Fail("ERROR_MESSAGE_FILE_IOERROR") sets the error and the key, leaves InformationParams empty and clears ExportedItems. I clear them because a view should not list three variables as exported next to an error that says the file could not be written. The skipped entries stay, since their reasons remain true and may help explain the failure. Because HasError is set, IsIncomplete is false even if something was skipped earlier.

The order of the two calls needs a rule. An exporter may fail inside a helper and still reach its common ending, and a Complete that overwrote the error there would hide it. So Complete returns at once when HasError is already true and leaves the error's key and values alone. The reverse is allowed: Fail after Complete turns the result into a failure, which is right if closing the file is what goes wrong. An export with nothing to write counts as complete, with 0 and 0.

For progress, ExportParams gets a settable ProgressReporter next to Separator instead of a new constructor argument. The constructor takes only the path, and callers that use it should keep compiling without a change. The property is null unless someone sets it, so exporters should call it with the null-conditional operator, as the logging import does. Object initializers that set only HasError and InformationKey also keep working. The exporters themselves do not fill in any of this yet, so their results look as before until each one adopts it.

Tests should pin the grouping first: two items under one key stay in one list in the order they were added, and ItemCount and Count differ as in the example above. Then come the endings: Complete with and without skipped objects, Complete after Fail keeping the error, and Fail emptying the written entries while keeping the skipped ones. One test should enumerate an ExportSummary filled with a skipped object before a written one, and expect the written one first. A last check that a fresh ExportResult has no error, is not incomplete and has an empty list of values guards existing callers.

@@ -83,31 +83,35 @@
 
         public ImportSummaryItems<string> InvalidItems { get; } = new ImportSummaryItems<string>();
 
-        public void AddImported(ObjectType objectType, NameIdPair item) => Add(ImportedItems, objectType, item);
-
-        public void AddInvalid(string reason, NameIdPair item) => Add(InvalidItems, reason, item);
+        public void AddImported(ObjectType objectType, NameIdPair item) => ImportedItems.AddItem(objectType, item);
+
+        public void AddInvalid(string reason, NameIdPair item) => InvalidItems.AddItem(reason, item);
 
         /// <summary>Every entry, added ones first.</summary>
         public IEnumerator<NameIdPair> GetEnumerator() => ImportedItems.Values.Concat(InvalidItems.Values).SelectMany(l => l).GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
-
-        private static void Add<TKey>(IDictionary<TKey, IList<NameIdPair>> items, TKey key, NameIdPair item)
-        {
-            if (!items.TryGetValue(key, out var list))
-            {
-                items[key] = list = new List<NameIdPair>();
-            }
-
-            list.Add(item);
-        }
-    }
-
-    /// <summary>The entries of an import summary by kind or reason.</summary>
+    }
+
+    /// <summary>The entries of an import or export summary by kind or reason.</summary>
     public class ImportSummaryItems<TKey> : Dictionary<TKey, IList<NameIdPair>>
     {
+        /// <summary>The number of entries over all kinds or reasons, where Count is the number of kinds or reasons.</summary>
+        public int ItemCount => Values.Sum(l => l.Count);
+
         /// <summary>The entries of <paramref name="key"/>; none when it has none.</summary>
         public IList<NameIdPair> GetValues(TKey key) => TryGetValue(key, out var items) ? items : new List<NameIdPair>();
+
+        /// <summary>Adds <paramref name="item"/> to the entries of <paramref name="key"/>, after those it has.</summary>
+        public void AddItem(TKey key, NameIdPair item)
+        {
+            if (!TryGetValue(key, out var items))
+            {
+                this[key] = items = new List<NameIdPair>();
+            }
+
+            items.Add(item);
+        }
     }
 
     /// <summary>How an import ended: whether it added anything, the message to show (a localization key with its values), and its summary.</summary>
@@ -127,7 +131,7 @@
         public ImportSummary ImportSummary { get; } = new ImportSummary();
     }
 
-    /// <summary>What an export writes: the file and the separator of its values.</summary>
+    /// <summary>What an export writes: the file, the separator of its values and where progress goes.</summary>
     public class ExportParams
     {
         public ExportParams(string filePath)
@@ -138,14 +142,65 @@
         public string FilePath { get; }
 
         public string Separator { get; set; } = ",";
-    }
-
-    /// <summary>How an export ended: an error, with the message to show (a localization key).</summary>
+
+        /// <summary>Takes the progress of the export; null when nobody follows it.</summary>
+        public ProgressReporter ProgressReporter { get; set; }
+    }
+
+    /// <summary>The objects an export wrote, by kind, and those it left out, by the reason (a localization key).</summary>
+    public class ExportSummary : IEnumerable<NameIdPair>
+    {
+        public ImportSummaryItems<ObjectType> ExportedItems { get; } = new ImportSummaryItems<ObjectType>();
+
+        public ImportSummaryItems<string> SkippedItems { get; } = new ImportSummaryItems<string>();
+
+        public void AddExported(ObjectType objectType, NameIdPair item) => ExportedItems.AddItem(objectType, item);
+
+        public void AddSkipped(string reason, NameIdPair item) => SkippedItems.AddItem(reason, item);
+
+        /// <summary>Every entry, written ones first.</summary>
+        public IEnumerator<NameIdPair> GetEnumerator() => ExportedItems.Values.Concat(SkippedItems.Values).SelectMany(l => l).GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
+
+    /// <summary>How an export ended: an error or objects left out, the message to show (a localization key with its values), and its summary.</summary>
     public class ExportResult
     {
         public bool HasError { get; set; }
 
+        /// <summary>The export ended without an error but left objects out.</summary>
+        public bool IsIncomplete => !HasError && ExportSummary.SkippedItems.ItemCount > 0;
+
         public string InformationKey { get; set; }
+
+        public IList<object> InformationParams { get; set; } = new List<object>();
+
+        public ExportSummary ExportSummary { get; } = new ExportSummary();
+
+        /// <summary>
+        /// Ends the export with the message <paramref name="completeKey"/>, or <paramref name="incompleteKey"/> when objects were left out.
+        /// The message's values are the numbers of objects written and left out. An export that failed stays as it is.
+        /// </summary>
+        public void Complete(string completeKey, string incompleteKey)
+        {
+            if (HasError)
+            {
+                return;
+            }
+
+            InformationKey = IsIncomplete ? incompleteKey : completeKey;
+            InformationParams = new List<object> { ExportSummary.ExportedItems.ItemCount, ExportSummary.SkippedItems.ItemCount };
+        }
+
+        /// <summary>Ends the export with an error and its message. No object counts as written any more; those left out stay.</summary>
+        public void Fail(string informationKey, params object[] informationParams)
+        {
+            HasError = true;
+            InformationKey = informationKey;
+            InformationParams = informationParams.ToList();
+            ExportSummary.ExportedItems.Clear();
+        }
     }
 
     /// <summary>The file was written by a newer version.</summary>
